In the payment type screen, the table ranges can only be opened for one payment type at a time. Anyone who wants to know which payment types cover a given table has to open them one after another and remember what each one contains. Please offer an additional way to see the table ranges of all payment types together in one list. The existing view per payment type should keep working exactly as it does today.

Today the screen offers a single entry, "Tischbereiche". Its delegate receives the selected zahlungsart, builds a mask over kazatisql with the columns zatikurz, zatizeilennr, zatitinrv and zatitinrb, and then sets Vorgaben["zatikurz"] to the selected zakurz. That last assignment ties the mask to one payment type. It probably acts both as the filter for the rows and as the preset for new ones. Nothing else in the mask is specific to a single payment type, apart from the title.

The question "who covers table 12?" runs across payment types, so the present entry suits it badly. The table and its key are already right for it: sSchluessel consists of zatikurz and zatizeilennr, so rows of different payment types stay distinct in one list, and the column "Zahlungsart" says which one each row belongs to. All that is needed is the same mask without the Vorgabe, under its own entry, "Alle Tischbereiche".

I could copy the delegate and drop one line, but then the table name, key, four columns and BtrvTabelle would exist twice and could drift apart. So I move this setup into a private method, TischbereichMaske, which takes only the title. The existing entry calls it and then sets its Vorgabe as before; the new one returns the result directly. Another option would be an extra query on the connection that puts neighbouring ranges into the title, but that adds SQL to a class that otherwise only describes masks, and it would not give a list anyone can work in.

Take a selected payment type whose zakurz is "BAR ". The present code opens a mask titled "Tischbereiche Zahlungsart BAR", with the Vorgabe zatikurz set to the untrimmed "BAR ". The new code does the same through "Tischbereiche", because the trim applies only to the title and the raw value still goes into Vorgaben. Through "Alle Tischbereiche" the same selection opens "Tischbereiche aller Zahlungsarten" with no Vorgabe set here, so ranges of "BAR " and of, say, "EC" should appear side by side.

For the second argument of UntermaskeHinzufuegen I keep true, as the existing entry does. It probably means that a row has to be selected first. The overview does not use the row, so that would be slightly stricter than necessary, but it stays with a use that is known to work. Whether false would suit better still has to be checked in the base class. One consequence to know about: without the Vorgabe, someone adding a row in the overview probably has to enter the Zahlungsart themselves.

The program creates this form through its constructor, and I leave the parameters alone, so callers need no adjustment. A test should pin down that the entry per payment type still sets zatikurz to the raw zakurz, that the overview carries no such Vorgabe, and that both have the same key and the same four columns in the same order. With ranges stored for two payment types, the overview should show both sets and the single view only one. The class summary should mention both views as well.

@@ -9,7 +9,8 @@
 
 namespace KAZASQL
 {
-    /// <summary>Zahlungsarten (kazasql) mit den Tischbereichen, für die sie gelten (kazatisql).</summary>
+    /// <summary>Zahlungsarten (kazasql) mit den Tischbereichen, für die sie gelten (kazatisql),
+    /// je Zahlungsart oder für alle Zahlungsarten zusammen.</summary>
     public class formKAZASQL : StammdatenMaske
     {
         public formKAZASQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
@@ -33,17 +34,30 @@
 
             UntermaskeHinzufuegen("Tischbereiche", true, delegate (Dictionary<string, object> zahlungsart)
             {
-                StammdatenMaske unter = Untermaske("Tischbereiche Zahlungsart " + Convert.ToString(zahlungsart["zakurz"]).Trim());
-                unter.sTabelle = "kazatisql";
-                unter.sSchluessel = new string[] { "zatikurz", "zatizeilennr" };
-                unter.Spalten.Add(new StammdatenSpalte("zatikurz", "Zahlungsart"));
-                unter.Spalten.Add(new StammdatenSpalte("zatizeilennr", "ZeilenNr"));
-                unter.Spalten.Add(new StammdatenSpalte("zatitinrv", "TischVon"));
-                unter.Spalten.Add(new StammdatenSpalte("zatitinrb", "TischBis"));
-                unter.BtrvTabelle = clsKahelp.Table.KazaTi;
+                StammdatenMaske unter = TischbereichMaske("Tischbereiche Zahlungsart " + Convert.ToString(zahlungsart["zakurz"]).Trim());
                 unter.Vorgaben["zatikurz"] = zahlungsart["zakurz"];
                 return unter;
             });
+
+            // Ohne Vorgabe für zatikurz: die Bereiche aller Zahlungsarten in einer Liste.
+            UntermaskeHinzufuegen("Alle Tischbereiche", true, delegate (Dictionary<string, object> zahlungsart)
+            {
+                return TischbereichMaske("Tischbereiche aller Zahlungsarten");
+            });
+        }
+
+        /// <summary>Maske über kazatisql, noch ohne Einschränkung auf eine Zahlungsart.</summary>
+        private StammdatenMaske TischbereichMaske(string titel)
+        {
+            StammdatenMaske unter = Untermaske(titel);
+            unter.sTabelle = "kazatisql";
+            unter.sSchluessel = new string[] { "zatikurz", "zatizeilennr" };
+            unter.Spalten.Add(new StammdatenSpalte("zatikurz", "Zahlungsart"));
+            unter.Spalten.Add(new StammdatenSpalte("zatizeilennr", "ZeilenNr"));
+            unter.Spalten.Add(new StammdatenSpalte("zatitinrv", "TischVon"));
+            unter.Spalten.Add(new StammdatenSpalte("zatitinrb", "TischBis"));
+            unter.BtrvTabelle = clsKahelp.Table.KazaTi;
+            return unter;
         }
     }
 }
